The guide step that has the player drag a mothership skill onto an enemy hero always uses the fourth skill button, so a tutorial for any other mothership skill cannot be set up from guide data. Let para1 carry an optional button number, counted from 1, after the hero id and a "|", as in "1001|2". A plain hero id must keep working exactly as now, with the fourth button. A button number that is unreadable or below 1 should also mean the fourth. When another button is used, the step must not leave it dead afterwards if the player could press it before.

The step today has one configurable target and one fixed one. The enemy hero comes from guide data, because ShowArrow parses vo.para1 as an integer and uses it as the hero id. The button comes from the code, because ShineMotherShipSkillBtn takes curSkillButtons[3] and nothing can influence that number. A designer who wants to teach the second mothership skill has no way to say so.

The choice has to arrive through vo. GuideTaskMgr creates this step with a plain new DragMotherShipSkill(), so a constructor argument or a settable property would mean teaching the manager about one particular step. The hero id and the wait time are both already read from vo, and the button number belongs beside them.

Within vo, I prefer extending para1 over picking up another parameter. The lines I am working in use para1 and para3, and I would have to check whether any other field is free or already filled with something in existing guide rows. A stray value in such a field would silently move an existing tutorial to another button. para1 carries no such risk: int.Parse accepts only a number, so no para1 that works today can contain a "|". The hero and the button together also describe one thing, namely what is dragged onto whom.

I choose "|" over a comma because guide data may well be kept in a comma-separated table; that is a guess, but the bar costs nothing. The number counts from 1, since the people writing the data think of the fourth button, not of index 3. The code subtracts one from that number in a single helper, and the default is written as 4 so that the constant and the data speak the same language.

Two inputs show the difference. With "1001", the present lines take index 3 and look for hero 1001; under the new lines the split yields one part, the helper returns 4 - 1, which is again 3, and the hero id is still 1001. With "1001|2", the present ShowArrow throws a FormatException from int.Parse, by which time the fourth button has already been fetched. Under the new lines the hero id is 1001 and the button is index 1, the second one.

The less obvious part is the collider. The present code turns the button's collider on when the guide starts, and OnUseSkill always turns it off. For the fourth button that is presumably intended, perhaps because the button is not yet open to the player at this stage, and I do not want to disturb it. For any other button it would be wrong: if the second skill was already usable, the guide would end by making it unresponsive, and the player would lose a skill by following the tutorial.

So ShineMotherShipSkillBtn notes the collider's state before switching it on, and OnUseSkill writes that state back. Restoring it for every button would be simpler, but it would change the default step: a fourth button whose collider happened to be on beforehand is switched off today and would then stay on. I therefore keep the note only for buttons other than the fourth. "1001|4" and "1001" consequently behave alike, which is what a reader of the data would expect.

A bad button number needs a decision. The wait time in para3 turns values of 0 or below into 1, and a non-numeric string there makes int.Parse throw. By the time the button is chosen, however, the header tells me game time is already frozen, so an exception at that point would probably leave the player in a stopped battle. I use int.TryParse for the button and fall back to the fourth, with a log line so that the mistake can be found. "1001|0" and "1001|x" both end at index 3.

The hero id stays strict. There is no sensible default enemy, so a first part that is not a number still makes int.Parse throw, as it does now. A button number larger than the panel's set of buttons is also not caught: indexing curSkillButtons with it should fail. I would rather let that surface as a data error than guess at the collection's size, and its exact type is something I would have to check before writing a bound. Anything after a second "|" is ignored.

I keep the parsing in two small private methods that read vo.para1 when they are called, instead of storing parsed values on entry. ShineMotherShipSkillBtn and ShowArrow are public, and this way neither depends on some earlier method having stored a parsed para1 value for it. Splitting a short string twice per guide step costs nothing that matters. The header comment says the step lifts the fourth button, which becomes only the default, so that sentence has to change too.

One thing still has to be checked outside this class: whether any other code parses para1 of the same guide row as a bare integer. If something does, it would reject the longer form. Existing rows are safe either way, because their text does not change.

Tests should pin down the mapping first: "1001" gives hero 1001 and index 3, "1001|2" gives hero 1001 and index 1, and "1001|0" and "1001|x" give index 3. After that come the collider outcomes once OnUseSkill has run. The fourth button ends switched off whatever its earlier state, the second ends switched on if it started that way, and the second ends switched off if it started off. In each case the button should also be back under cacheParent.

@@ -1,7 +1,8 @@
 /*
  * Runs a guide step that pauses the battle and has the player drag one mothership skill button
- * onto a chosen enemy hero. EnterTask freezes game time and lifts the fourth skill button of
- * MotherShipPanel into a new guide panel. It then points that panel at the enemy found from
+ * onto a chosen enemy hero. EnterTask freezes game time and lifts one skill button of
+ * MotherShipPanel into a new guide panel. That is the fourth button unless vo.para1 names
+ * another one after the hero id. It then points that panel at the enemy found from
  * vo.para1 and subscribes to the mothership skill-use message. When the skill is used, OnUseSkill
  * undoes these steps and schedules FinishTask after a wait taken from vo.para3.
  * ShineMotherShipSkillBtn must run before ShowArrow, because ShowArrow writes into tip and
@@ -21,6 +22,22 @@
     public Transform cacheParent;
     public FightScene_MotherShipSkillGrid curSkillGrid;
     public BatteleGuideMotherShipSkillGuidePanel tip;
+
+    /// <summary>
+    /// Separates the hero id from the optional button number in vo.para1, as in "1001|2".
+    /// </summary>
+    private const char PARA_SEPARATOR = '|';
+
+    /// <summary>
+    /// Button number, counted from 1, that is used when vo.para1 holds only a hero id.
+    /// </summary>
+    private const int DEFAULT_SKILL_BUTTON = 4;
+
+    /// <summary>
+    /// Whether OnUseSkill leaves the collider of the skill button on. Only true for a button other
+    /// than the default one whose collider was already on before the guide.
+    /// </summary>
+    private bool keepColliderOn;
 
     public DragMotherShipSkill()
     {
@@ -63,9 +80,13 @@
         
         MotherShipPanel motherShipPanel = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.MotherShipPanel] as MotherShipPanel;
         
-        // Index 3 is the fourth button. Its collider is turned on here so it can be used during
-        // the guide, and OnUseSkill turns it off again.
-        curSkillGrid = motherShipPanel.curSkillButtons[3];
+        int skillIndex = GetSkillButtonIndex();
+        curSkillGrid = motherShipPanel.curSkillButtons[skillIndex];
+
+        // The collider is turned on here so the button can be used during the guide. OnUseSkill
+        // always turns the default button off again, but any other button gets back the state it
+        // had before, so a skill the player could already use stays usable.
+        keepColliderOn = skillIndex != DEFAULT_SKILL_BUTTON - 1 && curSkillGrid.collider.enabled;
         curSkillGrid.collider.enabled = true;
         
         cacheParent = curSkillGrid.transform.parent;
@@ -80,7 +101,7 @@
     public Vector2 ShowArrow()
     {
         Debugger.Log(" ShowArrow ");
-        int heroId = (int.Parse(vo.para1));
+        int heroId = GetTargetHeroId();
 
         bool isLeft = Singleton<NewBatteGuideModel>.Instance.isLeft(heroId);
         // isLeft true maps to side 0 and false maps to side 1.
@@ -103,7 +124,7 @@
     {
         //起始母舰技能
         Time.timeScale = 1;
-        curSkillGrid.collider.enabled = false;
+        curSkillGrid.collider.enabled = keepColliderOn;
         curSkillGrid.transform.parent = cacheParent;
         NGUITools.MarkParentAsChanged(curSkillGrid.gameObject);
         NGUITools.Destroy(tip.gameObject);
@@ -116,4 +137,33 @@
         int gudieWaitMotherShipSeconds = int.Parse(vo.para3) <= 0 ? 1 : int.Parse(vo.para3);
         RealTimeEventManager.Instance.AddTimeEvent(gudieWaitMotherShipSeconds, FinishTask);
     }
+
+    /// <summary>
+    /// Reads the enemy hero id, which is the first part of vo.para1. int.Parse throws when that
+    /// part is not a number.
+    /// </summary>
+    private int GetTargetHeroId()
+    {
+        return int.Parse(vo.para1.Split(PARA_SEPARATOR)[0]);
+    }
+
+    /// <summary>
+    /// Reads the optional button number, which is the second part of vo.para1, and returns it as
+    /// an index counted from 0. "1001" gives 3 and "1001|2" gives 1.
+    /// </summary>
+    private int GetSkillButtonIndex()
+    {
+        string[] parts = vo.para1.Split(PARA_SEPARATOR);
+        int buttonNumber = DEFAULT_SKILL_BUTTON;
+
+        // Game time is already stopped when this runs, so a bad button number falls back to the
+        // default button instead of throwing and leaving the battle paused.
+        if (parts.Length > 1 && (!int.TryParse(parts[1], out buttonNumber) || buttonNumber < 1))
+        {
+            Debugger.Log(" invalid skill button number in para1 " + vo.para1);
+            buttonNumber = DEFAULT_SKILL_BUTTON;
+        }
+
+        return buttonNumber - 1;
+    }
 }
